Angles at or beyond a full turn are mishandled in the geometry helpers. A round contour that arrives as one closed ellipse arc with equal radii becomes a single full circle, whose bulge is a meaningless number around 1.6e16. Bulge is also wrong when the angle difference is more than one turn out of range, or misses zero or a full turn by rounding noise. A direction a hair below the X axis reports 2π instead of 0. Round contours should come out as two half circles with ordinary bulges, and angles should stay in their documented ranges. Ordinary arcs must not change.

The bulge calculation takes the difference between the end and start angles, adds one turn if it is negative, subtracts one turn if it is above 2π, and then takes the tangent of a quarter of the result. The comment there promises a sweep in [0, 2π]. That holds only when the difference starts out no further than one turn outside the range, and even then both ends of the range are fragile.

The most visible failure is the full circle. With a start of 0 and an end of 2π the sweep is exactly 2π, a quarter of it is π/2, and Math.Tan returns about 1.63e16 instead of failing. Nothing downstream can use that as an arc. This is not a slip in the formula: a bulge describes an arc between two distinct points, and a full circle starts and ends at the same one, so no finite value exists.

SimplifyEllipseSegments is what produces such an arc. When an ellipse arc has equal radii it builds one CircArc3d with the same start and end angles. If the source segment is a whole circle, which is what a round column or opening probably becomes after projection to plan, the result is one full-turn circular arc. The comment beside that code says the arc is rebuilt so that it can carry a bulge, and for this input it cannot.

So I want to cure the full circle where the circular arc is made, not where the bulge is read. GetBulge returns one number for one arc, and no number it could return would describe a circle. Clamping to some large value, or returning 0, would only swap an obviously bad result for a quietly wrong shape. Two half circles represent the contour exactly, and each has a bulge of magnitude 1.

The split applies only to arcs whose sweep is a full turn within a small angular tolerance. I considered cutting every arc longer than a half circle, but a three-quarter arc already has a good bulge, tan(3π/8), about 2.414. Cutting those would change the segment count of contours that work today for no gain. Any shorter arc is still rebuilt as one CircArc3d with its own start and end angles.

For a circle of radius 5 running from 0 to 2π with an upward normal, the present code adds one arc to the result, and its bulge comes out near 1.63e16. Under the new code the result receives an arc from 0 to π followed by one from π to 2π. Each has a sweep of π and a bulge of 1, give or take the last digit of the tangent. With a downward normal both are -1, since the sign rule is untouched.

The second part is the reduction of the sweep itself. Take a start of 5π/2 and an end of 0. The difference is -2.5π, the single addition leaves -0.5π, and with an upward normal the bulge is about -0.414. The equivalent sweep in range is 1.5π, whose bulge is about 2.414, so today both the size and the direction are wrong. Taking the remainder by a full turn, and then adding one turn if the remainder is negative, handles any number of extra turns.

Rounding noise at the ends needs separate care, because a remainder alone cannot tell nothing from everything. A difference of -1e-16 describes an empty arc, yet adding 2π to it gives exactly 2π in double precision and the bulge jumps to 1.63e16. In the other direction, a full circle whose difference lands one rounding step above 2π has a turn subtracted and collapses to a bulge of practically zero.

I settle this by the sign of the raw difference. If an out-of-range difference is a whole number of turns within the tolerance, a positive one means a full turn and a negative one means an empty sweep. That agrees with what the exact values give now: a difference of -2π already becomes 0, and 4π already becomes 2π. Differences inside [0, 2π] are returned before any of this, so a tiny but real positive arc keeps its own bulge.

The tolerance is a fixed 1e-9 radians. I prefer a dedicated angular value to the comparison used for the radii, because that one is applied to lengths here and I would be guessing whether its default suits angles. At 1e-9 it is far above double-precision noise in these sums and far below any gap that a drawn arc would deliberately leave open.

The same seam appears in GetRadianAngle. Its comment states a range of [0, 2π), but for the vector (1, -1e-16) Math.Atan2 gives -1e-16, and adding 2π rounds to exactly 2π. A direction that is the X axis for every practical purpose then sorts as the largest angle instead of the smallest. The new check turns a result that has reached 2π into 0. I compare exactly and use no tolerance here, since a value like 2π minus 1e-12 lies within the stated range and should be left alone.

There are limits worth stating. A segment that already arrives as a full-turn CircArc3d is cloned as before, and GetBulge still has no finite answer for it, which its return description should now say. Whether projection ever yields such a segment has to be checked. The visible consequence of the split is that a round loop has two segments where it had one, so code that reads these loops should walk the segments and not expect a lone circle. It probably does so already, since polygonal loops have several.

Signatures stay as they are. The export code uses this class for default material layer sets as well, and that part has nothing to do with angles, so it keeps its behaviour. The sweep reduction belongs in one private place, because the bulge and the full-turn test must agree on what a full turn is.

Tests should pin the round contour first: two segments, joined at the opposite point, bulges of 1 or -1 depending on the normal. Next come ordinary sweeps that must not move: π/2 gives about 0.414, and a start of 3π/2 with an end of π/2 gives 1. Then the differences -2.5π, 4.5π, -1e-16 and just above 2π, and finally the direction (1, -1e-16) giving 0 while (0, -1) still gives 3π/2.

@@ -10,6 +10,21 @@
 {
 	internal static class Helpers
 	{
+		#region Constants
+
+		/// <summary>
+		/// Полный оборот в радианах
+		/// </summary>
+		private const double FullTurn = 2 * Math.PI;
+
+		/// <summary>
+		/// Погрешность (в радианах), в пределах которой угол
+		/// считается целым числом оборотов
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
+
+		#endregion
+
 		#region MaterialSetting
 
 		/// <summary>
@@ -61,20 +76,13 @@
 		/// <param name="startAng">Начальный угол</param>
 		/// <param name="endAng">Конечный угол</param>
 		/// <param name="arcNormal">Нормаль к кривой</param>
-		/// <returns></returns>
+		/// <returns>Выпуклость со знаком. Для полного оборота конечного значения
+		/// не существует, такую дугу нужно заранее разделить</returns>
 		public static double GetBulge(double startAng, double endAng, Vector3d arcNormal)
 		{
-			double alfa;
 			// The sweep is normalised into [0, 2π] so a reversed start and end still give a
-			// positive angle.
-			if ((alfa = endAng - startAng) < 0.0)
-			{
-				alfa += 2 * Math.PI;
-			}
-			if (alfa > 2 * Math.PI)
-			{
-				alfa -= 2 * Math.PI;
-			}
+			// positive angle, however many turns apart they are.
+			double alfa = NormalizeSweep(startAng, endAng);
 			// Bulge is the tangent of a quarter of the sweep: a half circle (π) gives tan(π/4) =
 			// 1, a quarter arc gives about 0.414.
 			alfa /= 4;
@@ -97,6 +105,38 @@
 		}
 
 		/// <summary>
+		/// Привести угол дуги к диапазону от 0 до 2*pi
+		/// </summary>
+		/// <param name="startAng">Начальный угол дуги</param>
+		/// <param name="endAng">Конечный угол дуги</param>
+		/// <returns>Угол дуги, включая обе границы диапазона</returns>
+		private static double NormalizeSweep(double startAng, double endAng)
+		{
+			double sweep = endAng - startAng;
+			if (sweep >= 0.0 && sweep <= FullTurn)
+			{
+				return sweep;
+			}
+
+			// The remainder keeps the sign of the sweep, so a negative one still needs one turn.
+			double rest = sweep % FullTurn;
+			if (rest < 0.0)
+			{
+				rest += FullTurn;
+			}
+
+			// Near a whole number of turns the remainder may land on either end of the range
+			// because of rounding. The sign decides: a positive sweep is a full circle, a negative
+			// one is an empty arc.
+			if (rest <= AngleTolerance || rest >= FullTurn - AngleTolerance)
+			{
+				return sweep > 0.0 ? FullTurn : 0.0;
+			}
+
+			return rest;
+		}
+
+		/// <summary>
 		/// Получить список контуров в проекции для объекта
 		/// </summary>
 		/// <param name="contour">3D контур</param>
@@ -130,7 +170,8 @@
 
 		/// <summary>
 		/// Упрощение кривых (эквидительных кривых) - замена
-		/// на окружность
+		/// на окружность. Полная окружность заменяется двумя
+		/// полуокружностями, чтобы у каждой дуги была конечная выпуклость
 		/// </summary>
 		/// <param name="pline">Полилиния</param>
 		public static Polyline3d SimplifyEllipseSegments(this Polyline3d pline)
@@ -160,29 +201,57 @@
 				return pline.Clone() as Polyline3d;
 			}
 
-			Curve3d curve;
 			var result = new Polyline3d();
 			foreach (var curve3d in pline.Segments)
 			{
-				curve = null;
 				var arc = curve3d as EllipArc3d;
-				// An ellipse arc with equal radii is a circle, so it is rebuilt as a circular arc
+				// An ellipse arc with equal radii is a circle, so it is rebuilt from circular arcs
 				// that can carry a bulge.
 				if (arc != null && Util.FEQ(arc.MajorRadius, arc.MinorRadius))
 				{
-					curve = new CircArc3d(arc.Center, arc.Normal, arc.MajorAxis, arc.MajorRadius,
-						arc.StartAng, arc.EndAng);
-				}
-
-				if (curve == null)
+					foreach (var part in ToCircularArcs(arc))
+					{
+						result.Segments.AddCurve(part);
+					}
+				}
+				else
 				{
 					// Other segments are cloned, so the result never shares curves with the input.
-					curve = curve3d.Clone() as Curve3d;
-				}
-
-				result.Segments.AddCurve(curve);
+					result.Segments.AddCurve(curve3d.Clone() as Curve3d);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Заменить эллиптическую дугу с равными радиусами на дуги окружности
+		/// </summary>
+		/// <param name="arc">Дуга с равными радиусами</param>
+		/// <returns>Одна дуга или две полуокружности для полного оборота</returns>
+		private static IEnumerable<Curve3d> ToCircularArcs(EllipArc3d arc)
+		{
+			double startAng = arc.StartAng;
+			double endAng = arc.EndAng;
+
+			if (NormalizeSweep(startAng, endAng) < FullTurn - AngleTolerance)
+			{
+				return new Curve3d[] { CreateCircularArc(arc, startAng, endAng) };
+			}
+
+			// A full circle starts and ends at the same point and has no finite bulge, so it is
+			// split at the opposite point into two halves.
+			double middleAng = startAng + Math.PI;
+			return new Curve3d[]
+			{
+				CreateCircularArc(arc, startAng, middleAng),
+				CreateCircularArc(arc, middleAng, startAng + FullTurn)
+			};
+		}
+
+		private static CircArc3d CreateCircularArc(EllipArc3d arc, double startAng, double endAng)
+		{
+			return new CircArc3d(arc.Center, arc.Normal, arc.MajorAxis, arc.MajorRadius,
+				startAng, endAng);
 		}
 		#endregion
 
@@ -199,12 +268,17 @@
 			double result = Math.Atan2(v.Y, v.X);
 
 			// от 0 до 2*pi
-			double quad = 2 * Math.PI;
 			// Atan2 gives (-π, π]; adding 2π maps this to [0, 2π), so (0, -1) gives 3π/2 and not
 			// -π/2.
 			if (result < 0)
 			{
-				result += quad;
+				result += FullTurn;
+				// A tiny negative angle rounds up to exactly 2π, which is outside the range and
+				// means the direction of the X axis.
+				if (result >= FullTurn)
+				{
+					result = 0.0;
+				}
 			}
 
 			return result;
